The game-over ranking highlights in yellow every rank whose score equals the player's score. That includes ties with other players, and ranks shown when the score did not make the list at all. Only the single place the player's new score was entered should be highlighted.

Today `Draw` decides the highlight by comparing text: any rank where `RankedScoresInt[i].ToString() == currentScore`, with a non-zero score, turns yellow. That comparison knows nothing about whether the player actually entered the ranking, or which of several equal scores is theirs. `Update` puts the new score into slot `numRanks - 1` and leaves the exchange sort to move it up. After that nothing records where it ended.

Take the ranking 100, 90, 80, 70, 60, 50, 40, 30, 20, 10. If the player scores 10, the strict `>` test keeps them out, yet rank 10 is still highlighted. If the player scores 50, the list becomes 100, 90, 80, 70, 60, 50, 50, 40, 30, 20, and both rank 6 and rank 7 light up.

One option is to follow the player's entry through the swaps in the exchange sort. That spreads bookkeeping over the swap code and is easy to get wrong. A cleaner way is to insert the new score directly at its place. I find the first rank whose score is strictly lower, shift the entries below it down one slot, and store the name and score there. I remember that index in a field that starts at -1. The strict comparison keeps the existing tie policy: equal, older scores stay above the newcomer. The loop always stops inside the array, because this branch only runs when the score beats the last rank. As before, the old last entry falls off. The ranking is always saved after the sort, and the default is all zeros, so the stored list is probably already in descending order. With the new score placed correctly, the following sort then makes no swaps and the recorded index stays valid. I keep the sort for safety.

`Draw` then highlights only `i == playerRank`. With the examples above, a score of 10 highlights nothing, and a score of 50 highlights only rank 7. `Draw` runs only after the keyboard wait ends, so `Update` will have set the index by the time a qualifying score is drawn. A non-qualifying score leaves the index at -1. A test should cover a tie with an existing score, a score that equals the last rank but does not enter, and a default all-zero ranking, checking the saved order and the highlighted rank.

@@ -28,6 +28,9 @@
 
         private bool ComputeOnce = true;
 
+        // Rank the current score was entered at; -1 while it is not in the ranking.
+        private int playerRank = -1;
+
         public bool waitPlayerInput = false;
 
         /// <summary>
@@ -132,10 +135,24 @@
                 // Was it a highscore?
                 if (Int32.Parse(currentScore) > RankedScoresInt[numRanks - 1])
                 {
+                    int newScore = Int32.Parse(currentScore);
+
+                    // The new score goes below every equal or higher score; the entries under it
+                    // move down one rank, pushing the lowest off the ranking.
+                    playerRank = 0;
+                    while (RankedScoresInt[playerRank] >= newScore)
+                    {
+                        playerRank++;
+                    }
+                    for (int k = numRanks - 1; k > playerRank; k--)
+                    {
+                        RankedNames[k] = RankedNames[k - 1];
+                        RankedScoresInt[k] = RankedScoresInt[k - 1];
+                    }
+
                     // the name may not hold the separators of the saved ranking ('µ' after a name, '¶' between ranks)
-                    RankedNames[numRanks - 1] = Game1.onScreenKeboardManager.getText().Replace(Convert.ToChar(181).ToString(), "").Replace(Convert.ToChar(182).ToString(), "");
-                    // The new score takes the lowest slot, pushing its old holder off the ranking.
-                    RankedScoresInt[numRanks - 1] = Int32.Parse(currentScore);
+                    RankedNames[playerRank] = Game1.onScreenKeboardManager.getText().Replace(Convert.ToChar(181).ToString(), "").Replace(Convert.ToChar(182).ToString(), "");
+                    RankedScoresInt[playerRank] = newScore;
 
                     // PlayerName keeps the unfiltered text, which prefills the keyboard next time.
                     Game1.currGameSetting.PlayerName = Game1.onScreenKeboardManager.getText();
@@ -229,7 +246,7 @@
                 tmpColor = Color.White;
 
                 // Highlight the ranking this player reached
-                if (RankedScoresInt[i].ToString() == currentScore && currentScore!="0")
+                if (i == playerRank)
                     tmpColor = Color.Yellow;
                 
                 // Ranks are drawn 30 pixels apart from y 240, so rank 10 sits at y 510.
